When a command is raised by a menu item that carries the artifacts tree as its command parameter, looking up the project area or the selected query's DTO yields nothing, even though the tree has a suitable selection. Commands such as subscribing to a query feed need both. Such a menu item should give the same two results as its tree; one without a tree should still give null.

GetProjectArea recognises two kinds of sender, a TreeView and a WorkItemExplorer, and returns null for everything else. GetQueryDTOFromTeamArtifacts is narrower still: it only goes on to look at a selection when the sender itself is a TreeView. A MenuItem is neither, so both lookups give up on it without checking whether its CommandParameter holds the tree the user was working in. The cause is purely the type tests at the top of each method; the reading of the selection behind them has no need to know who raised the command.

The two lookups belong together. The feed subscription command asks for the project area and the query DTO from the same sender, so resolving only one would leave it with half a context. The CSV and HTML exports also use the DTO lookup, and creating a query uses the project area one, so they get the richer answer for a menu item as well. I want one small private helper that turns a MenuItem into its TreeView, with both methods using it. Asking every caller to unwrap the menu item first would scatter the same cast over the bindings. CommandParameter is the natural carrier, and the menus probably already pass the tree that way, though where each menu is built still has to be checked.

Take a MenuItem whose CommandParameter is a TreeView with a query-type WorkItemTreeViewItem selected. Today GetProjectArea falls past both type tests and returns null, and the DTO lookup never enters its first block, so it gives null too. Afterwards the first hands that tree to GetProjectAreaFromTeamArtifacts, exactly as if the tree were the sender, and the second inspects that tree's SelectedItem and goes on to the query. If the CommandParameter is instead a string such as "open", or is unset, the helper's as-cast gives null and both methods still return null.

A TreeView passed directly keeps its path: the as-cast succeeds precisely when the present type test does, and the same selection check follows. The explorer branch of GetProjectArea stays ahead of the new one and is untouched. A menu item with a tree but no selection gets no DTO, because the existing null check on SelectedItem still applies. I leave the query ID lookup alone, since a wider change would also touch deleting and editing queries. Its summary, however, describes itself as dispatching like GetProjectArea, which would become misleading, so that sentence has to state its own senders.

Tests should pin down that a menu item holding a tree gives the same project area and the same DTO as that tree passed directly. They should also cover a menu item with no parameter and one with a parameter of another type, both giving null, plus a tree and an explorer as direct senders to guard the existing routes.

@@ -25,8 +25,9 @@
     class CommandHandlersUtil
     {
         /// <summary>
-        /// Only TreeView and WorkItemExplorer senders are resolved; any other sender gives null, so
-        /// callers must accept a null project area.
+        /// Resolves TreeView and WorkItemExplorer senders, and a MenuItem through the TreeView
+        /// passed as its CommandParameter; a menu item without one, or any other sender, gives
+        /// null, so callers must accept a null project area.
         /// </summary>
         public static ProjectAreaWorkingCopy GetProjectArea(object sender)
         {
@@ -39,7 +40,24 @@
                 WorkItemExplorer explorer = (WorkItemExplorer)sender;
                 return GetProjectAreaFromWorkItemExplorer(explorer);
             }
-            return null;
+            else if (sender is MenuItem)
+            {
+                TreeView menuTree = GetTreeViewFromMenuItem((MenuItem)sender);
+                if (menuTree != null)
+                {
+                    return GetProjectAreaFromTeamArtifacts(menuTree);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the TreeView a menu item carries in its CommandParameter, or null when the
+        /// parameter is unset or of another type.
+        /// </summary>
+        private static TreeView GetTreeViewFromMenuItem(MenuItem menuItem)
+        {
+            return menuItem.CommandParameter as TreeView;
         }
 
         private static ProjectAreaWorkingCopy GetProjectAreaFromTeamArtifacts(TreeView tree)
@@ -125,7 +143,8 @@
         }
 
         /// <summary>
-        /// Dispatches on sender type like GetProjectArea; other senders give null.
+        /// Only TreeView and WorkItemExplorer senders are resolved; any other sender, a MenuItem
+        /// included, gives null.
         /// </summary>
         public static string GetQueryItemId(object sender)
         {
@@ -159,14 +178,19 @@
         }
 
         /// <summary>
-        /// Accepts any sender but resolves only a TreeView whose selection is a query-type
-        /// WorkItemTreeViewItem; everything else gives null.
+        /// Accepts any sender but resolves only a TreeView, passed directly or as the
+        /// CommandParameter of a MenuItem, whose selection is a query-type WorkItemTreeViewItem;
+        /// everything else gives null.
         /// </summary>
         public static QueryDTO GetQueryDTOFromTeamArtifacts(object sender)
         {
-            if (sender is TreeView)
-            {
-                TreeView tree = (TreeView)sender;
+            TreeView tree = sender as TreeView;
+            if (sender is MenuItem)
+            {
+                tree = GetTreeViewFromMenuItem((MenuItem)sender);
+            }
+            if (tree != null)
+            {
                 if (tree.SelectedItem != null && tree.SelectedItem is WorkItemTreeViewItem)
                 {
                     WorkItemTreeViewItem item = (WorkItemTreeViewItem)tree.SelectedItem;
